UpdatePackageReference only understands a version written as a Version attribute. Many SDK-style projects write it as a child element instead, for example a PackageReference element containing a Version element. For such a reference the method adds a second version as an attribute and leaves the old element text untouched. The reference then carries two conflicting versions. The method should update the version wherever the file already keeps it.

Today UpdatePackageReference finds the first PackageReference whose Include equals refName. It reads `GetAttribute("Version")` and writes the attribute when the text is empty or different. `GetAttribute` returns an empty string when the attribute is absent, so a reference whose version lives in a child element looks as if it had no version at all. The method then calls `SetAttribute`, saves and returns true. The child element still holds the old value, so the project now states the version twice with two different values. The rule that identical text means no write also never applies to this form, because the attribute it compares against was never the real version.

I want to decide where the version lives before comparing anything. I am moving that choice into a small private static helper that returns whether it changed something. The public method then keeps its existing shape: find the element, and if the helper reports a change, set bRes and save. I considered querying `PackageReference/Version` with another XPath. Looking only at the direct element children of the reference that was already found is simpler and cannot pick up a Version element from some other reference. The existing attribute comparison moves into the helper unchanged. It is still a culture-sensitive text comparison through `CompareTo` with a write on empty, and its comment moves with it.

Take the reference `<PackageReference Include="CliWrap"><Version>3.10.4</Version></PackageReference>` and a call with "CliWrap" and "3.10.5". Today the result is `Version="3.10.5"` added as an attribute next to the untouched element text 3.10.4, and the call returns true. A second call returns false because the attribute now matches. With the helper, the element text becomes 3.10.5, no attribute is added, and the call returns true. A second call compares the trimmed element text, finds "3.10.5", and returns false without saving. For the plain attribute form, such as `Version="3.10.4"`, nothing changes: true on the first call and false on a repeat. The existing CliWrap test pair therefore still holds.

Edge cases: the element text is trimmed before comparing, so a value split over lines with surrounding whitespace is not rewritten just for layout. Setting `InnerText` replaces the element's content with one text node, which is what a Version element should hold. If a reference carries both an attribute and an element, only the element is updated. That case is already ambiguous, so I leave the attribute as it stands rather than guess. The element lookup compares `Name` to "Version", which matches the no-namespace XPath that already selects the reference. The header comment at the top of the file describes the method as changing a Version attribute, so it needs a small correction.

A test should pin down the element form in both directions: the first call returns true and rewrites the element text without adding an attribute, and a repeat call returns false. The existing attribute-form assertions should stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Rewrites project files on disk. ConvertProject reads an old-style project through
  * VSLegacyProject, builds a new SDK-style model and saves it over the same path.
- * UpdatePackageReference changes one PackageReference Version attribute in place through the XML
- * DOM. Each method loads the file itself, so no setup or call order is needed.
+ * UpdatePackageReference changes one PackageReference version in place through the XML DOM, in a
+ * Version child element when there is one and in the Version attribute otherwise. Each method
+ * loads the file itself, so no setup or call order is needed.
  */
 using System;
 using System.IO;
@@ -76,25 +77,45 @@
 
             if (refElemnt != null)
             {
-                var ver = refElemnt.GetAttribute("Version");
+                // The version is written where the reference already keeps it.
+                if (SetPackageVersion(refElemnt, refVersion))
+                {
+                    bRes = true;
 
-                if (refElemnt != null)
-                {
-                    // A missing Version attribute reads as empty, so it is added. Identical text
-                    // leaves the file unsaved, and any other text, such as "1.10" against "1.9",
-                    // triggers a write.
-                    if(String.IsNullOrEmpty(ver) || ver.CompareTo(refVersion) != 0)
-                    {
-                        refElemnt.SetAttribute("Version", refVersion);
-
-                        bRes = true;
-
-                        xmlDoc.Save(projFile);
-                    }
+                    xmlDoc.Save(projFile);
                 }
             }
         }
 
         return bRes;
     }
+
+    /// <summary>
+    /// Writes refVersion into the reference and returns true when the text changed.
+    /// </summary>
+    private static bool SetPackageVersion(XmlElement refElement, string refVersion)
+    {
+        // A Version child element wins over the attribute, so the reference does not end up with
+        // two versions. Its text is compared trimmed.
+        var verElement = refElement.ChildNodes.OfType<XmlElement>().FirstOrDefault(i => i.Name == "Version");
+        if (verElement != null)
+        {
+            if (verElement.InnerText.Trim() == refVersion)
+                return false;
+
+            verElement.InnerText = refVersion;
+            return true;
+        }
+
+        // A missing Version attribute reads as empty, so it is added. Identical text leaves the
+        // file unsaved, and any other text, such as "1.10" against "1.9", triggers a write.
+        var ver = refElement.GetAttribute("Version");
+        if(String.IsNullOrEmpty(ver) || ver.CompareTo(refVersion) != 0)
+        {
+            refElement.SetAttribute("Version", refVersion);
+            return true;
+        }
+
+        return false;
+    }
 }
